The item tax card is only ever tested with its weight box ticked, and the expected Options value is 3. If the card ignored the box and always stored 3, the test would still pass. Please also cover a new item tax saved from the card with the box cleared: its row must reach the database under its own code and description, and its Options must not be the value that belongs to a ticked box. The ticked case keeps everything it checks today. This matters because a tax stored with the wrong options could go unnoticed.

The item tax test opens the card as a new entry, waits for the load, fills in code IT7 and description Garden tax, ticks chkWeight and saves through the toolbar. Its own comment says that with the box ticked the saved Options value is 3. That is the only state of the box the test ever tries, so it pins down one output for one input and says nothing about whether the input has any influence on it.

The gap is easy to show with a wrong card. Suppose the card stored 3 whatever the box says. Today IT7 is saved with the box ticked, the row holds 3, the expectation is met and the fault stays hidden. With a second case, IT8 is saved with the box cleared, the row would again hold 3, and the check that the value differs from 3 fails. For a card that respects the box, IT7 still gives 3 and IT8 gives something else, so both cases pass.

I do not want to write down an exact number for the cleared box. The present lines only tell me what the ticked state gives. Options is probably a set of flags, which would make 1 or 2 likely candidates, but nothing here settles which, and a guessed constant would turn the test into a claim about the encoding. Assert.NotEqual(3, ...) states exactly what I can justify: the box has to matter to the stored value. If someone confirms the exact value later, tightening that assertion is a one-line change.

The second case needs the same opening steps as the first, including two waits that are easy to get wrong: one for the data source of cmbTax1, and one for the title ending in AppResource.LBL_NEW, which marks the end of the load. Copying them would leave two places to keep in step with how the card loads. I therefore move opening and filling into a private helper, OpenFilledItemTax, which takes the code, the description and the state of the box and returns the open form. The order of steps and the explanatory comments on opening and loading go with it unchanged.

I considered a theory with inline data instead. The two cases do not share an assertion, though: one demands equality with 3 and the other demands a difference, so a single body would need a branch or a comparison folded into a boolean, and a failure would then no longer show the stored number. A theory would also need the code spliced into the query text. Two facts keep the queries as plain literals and let each test name say what it is about. The helper stops before the save, so the click, the polling and the checks remain readable in each test.

The box is set explicitly in both directions. For the cleared case I could rely on a new card starting with it cleared, but then the test would silently depend on a default that these lines do not establish. Assigning Checked from the byWeight argument makes the state certain whatever the card starts with, and for IT7 it assigns true exactly as now.

Both tests write to the shared database, so the new row needs its own code and description. IT8 and Orchard tax keep it apart from IT7, and the two tests can run in either order. It is still worth checking that no other test in the collection uses IT8. The new case waits until the description for IT8 reads Orchard tax before it looks at Options, so a row not yet saved cannot be mistaken for a wrong value. I also assume the card accepts a tax with the box cleared; if it refuses, the wait never succeeds and the test fails, which would itself be worth knowing.

Other test classes call ItemsTests.Find and ItemsTests.Click, for instance to press the button captioned AppResource.LBL_NEW on a grid. I leave both signatures alone, and the new helper is private, so those callers have nothing to adapt. The comment at the top of the file gains a sentence saying that the tax card is saved with the box in both states, because that is now part of what the class covers.

@@ -2,7 +2,8 @@
  * Opens the item tax and quantity discount cards as new entries, fills their fields, saves through
  * the toolbar, and polls the shared database for the saved row. Find and Click are internal so
  * that KitItemTests can reuse them. Click waits through PumpUntil until a toolbar button with the
- * caption is enabled, so a card still loading is not clicked too early.
+ * caption is enabled, so a card still loading is not clicked too early. The item tax card is saved
+ * once with its weight box ticked and once with it cleared, to show that the box reaches Options.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,8 @@
         [Fact]
         public void NewItemTaxSavedFromItsCardIsInTheDatabase()
         {
-            // IsNew makes the card open a blank new entry.
-            var form = new ItemTaxesDetailForm(new DetailContext { IsNew = true });
-            form.Show();
-            // The card fills its ten tax combos from the sales taxes when it is shown.
-            CentralDatabase.PumpUntil(() => Find<UltraComboEditor>(form, "cmbTax1").DataSource != null);
-            // The load ends with the title, after the store groups (whose view manager reads the
-            // controller's context by reflection) are set up.
-            CentralDatabase.PumpUntil(() => form.Text.EndsWith(AppResource.LBL_NEW));
-            Find<Control>(form, "txtCode").Text = "IT7";
-            Find<Control>(form, "txtDescription").Text = "Garden tax";
-            // With this box ticked, the saved Options value asserted below is 3.
-            Find<UltraCheckEditor>(form, "chkWeight").Checked = true;
+            // With the weight box ticked, the saved Options value asserted below is 3.
+            var form = OpenFilledItemTax("IT7", "Garden tax", true);
 
             Click(form, AppResource.TOOL_BTN_SAVE1);
 
@@ -52,6 +43,19 @@
             // the description is saved.
             CentralDatabase.PumpUntil(() => central.Scalar("SELECT Description FROM ItemTax WHERE Code = 'IT7'") as string == "Garden tax");
             Assert.Equal(3, Convert.ToInt32(central.Scalar("SELECT Options FROM ItemTax WHERE Code = 'IT7'")));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void NewItemTaxSavedWithoutWeightHasOtherOptions()
+        {
+            var form = OpenFilledItemTax("IT8", "Orchard tax", false);
+
+            Click(form, AppResource.TOOL_BTN_SAVE1);
+
+            CentralDatabase.PumpUntil(() => central.Scalar("SELECT Description FROM ItemTax WHERE Code = 'IT8'") as string == "Orchard tax");
+            // 3 is the value of a ticked box, so a card that ignored the box would fail here.
+            Assert.NotEqual(3, Convert.ToInt32(central.Scalar("SELECT Options FROM ItemTax WHERE Code = 'IT8'")));
             form.Dispose();
         }
 
@@ -73,6 +77,25 @@
             CentralDatabase.PumpUntil(() => central.Scalar("SELECT Type FROM QuantityDiscount WHERE Description = 'Two for one'") != null);
             Assert.Equal((int)QuantityDiscountType.BuyXGetYForZUnitPrice, Convert.ToInt32(central.Scalar("SELECT Type FROM QuantityDiscount WHERE Description = 'Two for one'")));
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the item tax card as a new entry and fills it, leaving the save to the test.
+        /// </summary>
+        private static ItemTaxesDetailForm OpenFilledItemTax(string code, string description, bool byWeight)
+        {
+            // IsNew makes the card open a blank new entry.
+            var form = new ItemTaxesDetailForm(new DetailContext { IsNew = true });
+            form.Show();
+            // The card fills its ten tax combos from the sales taxes when it is shown.
+            CentralDatabase.PumpUntil(() => Find<UltraComboEditor>(form, "cmbTax1").DataSource != null);
+            // The load ends with the title, after the store groups (whose view manager reads the
+            // controller's context by reflection) are set up.
+            CentralDatabase.PumpUntil(() => form.Text.EndsWith(AppResource.LBL_NEW));
+            Find<Control>(form, "txtCode").Text = code;
+            Find<Control>(form, "txtDescription").Text = description;
+            Find<UltraCheckEditor>(form, "chkWeight").Checked = byWeight;
+            return form;
         }
 
         internal static T Find<T>(Control form, string name) where T : Control
